The profile store tests leave things behind on every run. Each test that moves the store root to a fresh temp folder puts the earlier root back, but the folder and the files written into it stay in the temp directory for good. The test for handing custom tabs to the store also leaves its two made-up profiles in the shared editor, where later tests in the same process can find them. Store tests should leave the root, the temp directory and the shared editor's custom profiles as they found them, and the folder cleanup should itself be checked.

The store tests work on a static setting, `ProfileEditor.Root`. `NewRoot` builds a path in the temp directory from the prefix `rules-tests-` and a fresh Guid, assigns it to `Root` and returns it. Each test remembers the earlier value in `saved` and assigns it back in its `finally` block. That takes care of the setting, but of nothing else the test has touched.

The first thing that stays behind is the folder. Because the name contains a new Guid each time, no later run ever reuses or overwrites an old one. The test for the broken store writes `Gaming/Profiles.json` under its root by hand, so it certainly leaves a directory and a file. The round trip test reads a custom and a standard profile back through a second reader, so its folder must hold saved data as well.

Take the broken store test as an example. Say the root is `rules-tests-` followed by some Guid A. Under the present lines the `finally` block sets `Root` back to `saved`, and the folder for A remains with the truncated JSON in it. The next run makes a folder for Guid B and leaves that too, so a build machine gains folders on each run and never loses one.

The second leftover is less obvious. The test for `SetProfiles` reads its result from `ProfileEditor.GetInstance().LoadProfiles()` and asserts that the stored entries are the very instances `first` and `second`. Those objects therefore live in the shared editor. Putting `Root` back does not remove them, because the root is only a path and the list is held in memory. Any later test that asks the shared editor for its custom profiles would probably see "First" and "Second".

For the folder I want the cleanup to sit beside its creation. `NewRoot` can record the path it made in a field, and a companion method, `RestoreRoot`, can assign the earlier root and then delete the recorded folder. The three `finally` blocks keep their shape and only call that method in place of the bare assignment. A disposable scope object would also do the job, but it would mean rewriting the opening of every store test for the same result.

What gets deleted matters more than how. A shorter version would read the current `ProfileEditor.Root` in the cleanup and delete whatever it names. If the setting ever held the real store at that moment, a recursive delete would destroy somebody's profiles. With the field, only a path that `NewRoot` itself built can be deleted. The field makes `NewRoot` an instance method, which suits its callers, since xUnit creates a new instance of the class for each test and the tests are instance methods.

The order inside the cleanup matters too. `Root` goes back first and the folder goes second, so a problem with the file system cannot leave the static setting pointing at a temp path. A test may also never write anything, in which case the folder may not exist at all. `Directory.Delete` throws for a missing directory, so the method checks `Directory.Exists` first, and that call simply answers false for a null path as well.

There is one failure I do not want to surface from the cleanup. If a file in the folder is still open, the recursive delete can throw an `IOException`, and an exception thrown from `finally` replaces the assertion failure that was already on its way out. Someone reading the result would then see a file error in place of the real cause. So `RestoreRoot` catches that one type and leaves the folder where it is. Other exception types still come through.

Swallowing the exception could hide a cleanup that never works, and that is a good reason to give it a test of its own. The new test makes a root, saves a custom and a standard profile through a `StoreReader`, and checks that the folder exists while the store is in use. After `RestoreRoot` it checks that `ProfileEditor.Root` equals the earlier value and that the folder is gone. If the editor kept its file open and the delete failed quietly, the last assertion would fail.

With the same Guid A as before, the new lines give a different end state. While the test runs, `Root` names the folder for A and the files are there. Once `RestoreRoot(saved)` returns, `Root` is `saved` again and `Directory.Exists` for A is false. The next run begins and ends with no folder from this class, unless a file was still locked.

For the shared editor, the `SetProfiles` test can copy the custom list before it starts and hand the copy back through `UpdateProfiles` at the end. It has to be a copy, because `LoadProfiles` may well return the list the editor itself holds, and that list could change under the test. If the shared editor holds nothing beforehand, the copy is empty and the editor goes from two entries back to none. If it already holds one profile, that one returns and the two made-up ones go.

The moment of that copy needs care. Calling `GetInstance` may create the shared editor, and an editor uses the root that is set when it is created. If I took the copy before `NewRoot`, the editor could be tied to the user's normal folder, which is the last place this test should touch. So the copy comes after `NewRoot`, and a first creation still happens against the temp folder, as it does now. In `finally` the list goes back before `RestoreRoot` runs, so that if `UpdateProfiles` happens to write anything, it does not recreate a folder that has just been deleted.

One consequence still has to be checked. If this test is the first to create the shared editor, that editor stays tied to a folder that no longer exists afterwards. A later `Save` on it would need to create the directory again. It probably does, since a fresh root has no directory until something makes it, but any other test that saves through the shared editor deserves a look. I leave the editor's own path alone, because nothing here offers a clean way to move it.

None of the existing assertions changes, so every check on the loaded profiles, the mode templates and the tab order stays as strict as it is. The comment at the top of the file says that store tests restore the earlier root in `finally`; it should now also mention that the folder is deleted and that the shared editor gets its custom profiles back. The summary on `NewRoot` should say that the path is remembered for the cleanup, so that whoever writes the next store test knows to pair the two methods.

@@ -3,9 +3,10 @@
  * fresh temp folder, and a profile exported to a txt file is imported again. It also checks the
  * fallback to mode templates when the store is missing or broken, that ProfileManager.SetProfiles
  * stores only custom tabs, and that PageFactory templates differ by model and are built anew on
- * each call. Tests that use the store set ProfileEditor.Root to a new folder and restore the
- * earlier root in finally. Profiles are compared through their MAG272C command lines plus a few
- * fields compared on their own.
+ * each call. Tests that use the store set ProfileEditor.Root to a new folder; in finally they
+ * restore the earlier root and delete the folder. The test that fills the shared editor also
+ * gives it back the custom profiles it had before. Profiles are compared through their MAG272C
+ * command lines plus a few fields compared on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,44 @@
         private const int Firmware = 19;
 
         /// <summary>
+        /// The folder NewRoot made for the running test, or null. xUnit creates a new instance of
+        /// this class for each test, so tests do not see each other's folder.
+        /// </summary>
+        private string ownRoot;
+
+        /// <summary>
         /// A Guid in "N" format makes each folder name unique. Setting the static Root here makes
         /// every editor created afterwards use this folder. The path is returned so tests can write
-        /// files into it.
-        /// </summary>
-        private static string NewRoot()
-        {
-            string root = Path.Combine(Path.GetTempPath(), "rules-tests-" + Guid.NewGuid().ToString("N"));
-            ProfileEditor.Root = root;
-            return root;
+        /// files into it, and remembered so RestoreRoot can delete it. Call it once per test.
+        /// </summary>
+        private string NewRoot()
+        {
+            ownRoot = Path.Combine(Path.GetTempPath(), "rules-tests-" + Guid.NewGuid().ToString("N"));
+            ProfileEditor.Root = ownRoot;
+            return ownRoot;
+        }
+
+        /// <summary>
+        /// Undoes NewRoot: sets the earlier root again and deletes the test's folder. Only the path
+        /// NewRoot built is deleted, never whatever Root happens to name.
+        /// </summary>
+        private void RestoreRoot(string saved)
+        {
+            ProfileEditor.Root = saved;
+            // A test that wrote nothing may have no folder.
+            if (!Directory.Exists(ownRoot))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(ownRoot, true);
+            }
+            catch (IOException)
+            {
+                // This runs in finally. A file still in use must not replace the failure of the
+                // test itself, so the folder is left.
+            }
         }
 
         private static ProfileInfo CustomProfile(string name)
@@ -109,7 +139,7 @@
             }
             finally
             {
-                ProfileEditor.Root = saved;
+                RestoreRoot(saved);
             }
         }
 
@@ -163,7 +193,7 @@
             }
             finally
             {
-                ProfileEditor.Root = saved;
+                RestoreRoot(saved);
             }
         }
 
@@ -184,6 +214,9 @@
         {
             string saved = ProfileEditor.Root;
             NewRoot();
+            // SetProfiles fills the shared editor, which outlives this test. Its custom profiles are
+            // copied after NewRoot, so that an editor first created here uses the temp folder.
+            var earlier = new List<ProfileInfo>(ProfileEditor.GetInstance().LoadProfiles());
             try
             {
                 ProfileInfo standard = PageFactory.GetModeTemplate(PageFactory.ModeType.User, "Standard", ModelType.MAG272C);
@@ -208,8 +241,37 @@
             }
             finally
             {
-                ProfileEditor.Root = saved;
-            }
+                // Before the folder goes, in case the editor writes on an update.
+                ProfileEditor.GetInstance().UpdateProfiles(earlier);
+                RestoreRoot(saved);
+            }
+        }
+
+        [Fact]
+        public void RestoringTheRootDeletesTheFolderAStoreWasSavedIn()
+        {
+            string saved = ProfileEditor.Root;
+            string root = NewRoot();
+            try
+            {
+                Assert.Equal(root, ProfileEditor.Root);
+                var editor = new StoreReader();
+                ProfileInfo standard = PageFactory.GetModeTemplate(PageFactory.ModeType.User, "Standard", ModelType.MAG272C);
+                editor.UpdateProfiles(new List<ProfileInfo>() { CustomProfile("Leftover") });
+                editor.UpdataStandardProfile(new List<ProfileInfo>() { standard });
+                editor.Save();
+                // Without a folder on disk the check after the cleanup would prove nothing.
+                Assert.True(Directory.Exists(root));
+            }
+            finally
+            {
+                RestoreRoot(saved);
+            }
+
+            // RestoreRoot stays silent when the delete fails, so a file the editor kept open shows
+            // up here.
+            Assert.Equal(saved, ProfileEditor.Root);
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
